Saving a list of records through the accessor stops at the first failure and leaves the earlier records in the database, and the returned result does not say how many there were. Wrapping the call in a transaction does not help by itself, because a failed list result is not text and is committed anyway.

Callers need a way to insert or update a whole list so that either every record is saved or none is. It should also work inside a transaction already running on the same accessor, which then decides the outcome. The existing list insert and update must behave as they do now.

The list versions of `Insert` and `Update` are plain loops. Each passes one record at a time to `Source`, counts the successes in `total`, and on the first non-empty error text returns `new Execute(false, result)`. Nothing undoes the records that were already written, and the count gathered so far is thrown away. The comment in the insert loop says as much.

Take a list of three records where the second is refused with the text "duplicate key". Under the present lines the first record is written, the second fails, the third is never tried, and the caller gets a failed `Execute` carrying "duplicate key". The table now holds one record out of three. Retrying the same list will probably trip over the first record, and the result gives no hint that this is the reason.

The obvious remedy is to wrap the call in `InTransaction`, but that does not work as one would expect. The list methods return an `Execute`, and the comment right after the `try` block says that only string results are inspected and any other returned value commits. So a transaction around `Insert(list)` that simply returns its result commits the one written record together with the failure. To get it right, a caller has to turn the failure into text by hand, and that is easy to forget.

I could make `InTransaction` inspect `Execute` results as well and roll back when they report failure. That would change what existing calls do: code that today returns a failed `Execute` and still expects its other writes to be committed would silently lose them. I prefer to leave that rule alone and offer the all-or-nothing behaviour as something a caller asks for explicitly.

A second possibility is a boolean parameter on the existing list methods. `Insert` already has a single-record form whose second argument is a boolean named `resetKey`, so a call with a list and `true` would read ambiguously and would depend on overload resolution to mean the right thing. Separate names, `InsertAll` and `UpdateAll`, avoid this and say at the call site what is promised.

Both new methods go through one private helper, `WriteAll`, which runs the loop as a function returning error text. That is exactly the shape `InTransaction` understands: non-empty text means roll back, null means commit. No second copy of the begin, commit and rollback handling is needed. With the three-record example, `InsertAll` begins a transaction, writes the first record, receives "duplicate key" for the second, rolls back and returns a failed `Execute` with that same text. If all three succeed, it returns a successful one with a count of 3.

The loop itself would otherwise exist four times, so I move it into `WriteEach`, which returns the first error text and hands back the count through an out parameter. The existing `Insert` and `Update` call it and build their `Execute` from the two values just as before: the same order, the same stop at the first failure, the same message, and the same total on success. They still start no transaction of their own.

The case that needs real thought is a caller who is already inside `InTransaction`. Accessors derived from this class do use it for larger operations, and a list write is a natural part of one. If `WriteAll` always began its own transaction, it would call `Begin` a second time on the same connection. What the client does then has to be checked, but an error is likely, and the line before `T result;` turns any error text from `Begin` into a `SqlException`. A feature that fails precisely where transactions are already in use would be a poor one.

So the accessor keeps a small counter, `_transactions`, of the functions it is currently running inside a transaction. It goes up once `Begin` has succeeded, just before the function is invoked, and comes down in a `finally`, so a throwing function cannot leave it raised. The catch block still performs the rollback first and rethrows the exception unchanged. I use a counter and not a boolean because, if a client does accept nested transactions, the end of the inner one must not make the outer one look finished.

When the counter is above zero, `WriteAll` runs the loop directly and joins the surrounding transaction. The consequence should be stated plainly: in that position it cannot undo anything alone, because rolling back would also discard work the outer function did and still believes in. It reports the failure, and the outer function has to return error text or throw for everything to be undone. An outer function that ignores the failed result still commits the records written before it. I put this in the summary of both methods, since it is the one part of the promise that depends on the caller.

The counter belongs to the accessor instance. A transaction begun directly on `Source`, or by another accessor borrowing the same connection, is not known to it, and `WriteAll` then attempts its own `Begin`. That is no different from calling `InTransaction` in the same situation, so I accept it. Tracking it properly would need support from the client itself.

Some smaller cases remain. An empty list returns success with a count of 0 without opening a transaction, since there is nothing to protect. A null list raises `ArgumentNullException` before anything begins. If `Begin` reports an error, a `SqlException` is thrown and not folded into the returned `Execute`, which follows how `InTransaction` already treats it. A failing commit should come back as text for a string function and so end up as a failed `Execute`; the lambda is typed as `Func<string>` so that the text form is the one chosen.

Callers that pass a `Func<string>` to `InTransaction`, as the warehouse service base does, keep the same signature and the same outcome, because the counter is only read by the new helper. Both additions are new public names on a base class, so a derived accessor that already has a method called `InsertAll` would hide the new one and get a compiler warning. I consider that unlikely, but a quick search should confirm it.

Tests can use a fake client that records its calls. For three records with the second refused, `InsertAll` should show one begin, two inserts, one rollback and no commit, while the old `Insert` shows the two inserts and no transaction calls. The same pair is worth having for updates. Inside `InTransaction`, a test should see a single begin and, when the outer function returns the error text, a single rollback. One more should let the function throw and then call `InsertAll` again, expecting a fresh begin, which pins down that the counter returns to zero.

@@ -4,7 +4,9 @@
  * turn failed queries into SqlException, while write helpers return error text. SetColumn, SetFlag
  * and Delete build update statements that also set _updated to Now. They run them through
  * Update(string), which treats an update touching no rows as a failure. InTransaction runs a
- * function between begin and commit or rollback on the same connection.
+ * function between begin and commit or rollback on the same connection. InsertAll and UpdateAll
+ * write a whole list or nothing: they open a transaction, or join the one that InTransaction is
+ * already running on this accessor.
  */
 using Apewer;
 using Apewer.Source;
@@ -23,6 +25,9 @@
         /// <summary>由此实例打开的连接才由此实例释放。</summary>
         readonly bool _owned;
 
+        /// <summary>此实例正在执行的事务函数的层数，大于 0 时表示处于 InTransaction 中。</summary>
+        int _transactions;
+
         /// <summary>数据库连接。</summary>
         public IDbClient Source { get; private set; }
 
@@ -73,7 +78,10 @@
             var begin = Source.Begin(false);
             if (begin.NotEmpty()) throw new SqlException(begin);
 
+            // Counted only while func runs, so that list writes inside it join this transaction
+            // instead of beginning another one.
             T result;
+            _transactions++;
             try
             {
                 result = func.Invoke();
@@ -84,6 +92,10 @@
                 // unchanged.
                 Source.Rollback();
                 throw;
+            }
+            finally
+            {
+                _transactions--;
             }
 
             // Only string results are inspected, so for any other T every returned value commits.
@@ -160,16 +172,19 @@
         /// <summary>逐条插入记录，遇到第一条失败即返回。</summary>
         public Execute Insert<T>(List<T> list) where T : IRecord
         {
-            var total = 0;
-            foreach (var record in list)
-            {
-                var result = Source.Insert(record);
-                // Records inserted before the failing one stay written unless the call runs inside
-                // InTransaction, and their count is not reported on failure.
-                if (result.NotEmpty()) return new Execute(false, result);
-                total++;
-            }
-            return new Execute(true, total);
+            // Records inserted before the failing one stay written unless a surrounding transaction
+            // is rolled back, and their count is not reported on failure. InsertAll undoes them.
+            var error = WriteEach(list, record => Source.Insert(record), out var total);
+            return error.NotEmpty() ? new Execute(false, error) : new Execute(true, total);
+        }
+
+        /// <summary>
+        /// 在一个事务中插入全部记录，任意一条失败时全部撤销。
+        /// 已处于 InTransaction 中时加入该事务，失败后须由外层函数返回错误信息或抛出异常才会回滚。
+        /// </summary>
+        public Execute InsertAll<T>(List<T> list) where T : IRecord
+        {
+            return WriteAll(list, record => Source.Insert(record));
         }
 
         /// <summary>更新记录，返回错误信息。</summary>
@@ -178,14 +193,48 @@
         /// <summary>逐条更新记录，遇到第一条失败即返回。</summary>
         public Execute Update<T>(List<T> list) where T : IRecord
         {
+            var error = WriteEach(list, record => Source.Update(record), out var total);
+            return error.NotEmpty() ? new Execute(false, error) : new Execute(true, total);
+        }
+
+        /// <summary>
+        /// 在一个事务中更新全部记录，任意一条失败时全部撤销。
+        /// 已处于 InTransaction 中时加入该事务，失败后须由外层函数返回错误信息或抛出异常才会回滚。
+        /// </summary>
+        public Execute UpdateAll<T>(List<T> list) where T : IRecord
+        {
+            return WriteAll(list, record => Source.Update(record));
+        }
+
+        /// <summary>逐条写入，返回第一条失败的错误信息，全部成功时返回 null；written 为已写入的数量。</summary>
+        static string WriteEach<T>(List<T> list, Func<T, string> write, out int written)
+        {
+            written = 0;
+            foreach (var record in list)
+            {
+                var error = write(record);
+                if (error.NotEmpty()) return error;
+                written++;
+            }
+            return null;
+        }
+
+        /// <summary>在事务中逐条写入，已处于 InTransaction 中时不再开始新的事务。</summary>
+        Execute WriteAll<T>(List<T> list, Func<T, string> write)
+        {
+            if (list is null) throw new ArgumentNullException(nameof(list));
+
+            // An empty list needs no transaction.
             var total = 0;
-            foreach (var record in list)
-            {
-                var result = Source.Update(record);
-                if (result.NotEmpty()) return new Execute(false, result);
-                total++;
-            }
-            return new Execute(true, total);
+            if (list.Count < 1) return new Execute(true, total);
+
+            // The function returns error text, which is what makes InTransaction roll back.
+            Func<string> run = () => WriteEach(list, write, out total);
+
+            // Inside a running transaction only the outer function may decide on the rollback,
+            // because it would also discard the writes made before this call.
+            var error = _transactions > 0 ? run() : InTransaction(run);
+            return error.NotEmpty() ? new Execute(false, error) : new Execute(true, total);
         }
 
         /// <summary>执行更新语句；未影响任何行时返回错误信息。</summary>
